When harness design data is collected, stored bundle segments that can no longer be used are dropped, and a warning names the two connection points each one ran between. If one of those points was itself discarded earlier in the same run, its side of the warning is blank, and if both were, the message identifies nothing. That is when the user most needs to know which segment went missing. The warning should always identify both ends, by the usual display name where there is one and otherwise by the stored designator. The collected design itself must not change.

The collection step cleans up two kinds of stored data, one after the other. First it walks the stored connection points and removes every point that has no components and whose designator is absent from `context.ConnectionPoints`. Later it walks the stored bundle segments and removes those for which the route or sketch is missing or `UpdateLength` returns false. For each removed segment it writes a warning built from the `NameForUI` of the two end points.

The trouble is where the warning gets those names. It searches `connectionPoints` for a designator equal to `StartCPId` or `EndCPId`, but by then that list has already been filtered. A point dropped in the first step is simply gone, `FirstOrDefault` gives null, and the null-conditional turns the name into nothing. The text still reads like a complete sentence, so the gap is easy to miss in a log.

This is not an exotic combination. `UpdateLength` receives the filtered `design.ConnectionPoints`, so a segment whose end has been discarded is probably one of the main reasons for it to return false. I can't confirm that from the call alone, but the fix doesn't depend on it: whatever makes the segment go, including a missing route, the warning should still say which segment it was.

Take stored points CP1, displayed as "X1", and CP7, displayed as "Splice 7", with a segment from CP1 to CP7. Suppose CP7 has no components and is no longer in the context, and the segment is then dropped. Today the warning reads "Original bundle segment 'X1 - ' is removed". With the change it reads "Original bundle segment 'X1 - Splice 7' is removed". If CP1 had been discarded as well, today's text holds only the dash between the quotes, whereas the new one is the same full sentence as before.

The information exists at the moment of filtering and is then thrown away, so the simplest cure is to hold on to it. I keep a second local list, `droppedConnectionPoints`, and add each point to it as it leaves the main list. It lives only for the duration of the call and never reaches the design, so callers receive the same points and segments as now.

Postponing the filtering until after the bundle segments are handled would also keep the names available, but I don't want that. `UpdateLength` is given `design.ConnectionPoints`, and handing it points that are currently gone could change which segments survive. A problem with a log message should not alter the data that comes out.

Another option is to take one snapshot of all stored points and search only that. It is slightly shorter, but it goes wrong in a corner. The lookup ignores case, while the filter relies on whatever comparer the context dictionary uses, so a dropped "cp1" and a kept "CP1" could coexist. Today the warning finds the kept one. With a single snapshot, stored order would decide, and a name that is right today could become the wrong one. Searching the kept points first and the dropped ones second leaves every name found today as it is.

Knowing the point is not quite enough, because its display name may be empty. Dropped points are by definition points without components, and if `NameForUI` is derived from the components, it is probably blank for precisely these. There is also the case of a segment whose stored end matches no stored point at all, perhaps because the point disappeared in an earlier save. In both situations the designator held by the segment is still a usable identification, so I fall back to it. In the example, a CP7 without a display name gives "X1 - CP7". The fallback applies to kept points too, which is consistent: a blank end is no more helpful there.

The one case that stays blank is a segment that stores no designator for an end, since there is nothing to print. I don't want to invent a placeholder for it; the other end still appears, as it does now. The comparison itself remains the same case-insensitive `Equals` on the point's designator, so matching does not become stricter or looser.

I put the name selection in a small private static method with a second one for the lookup, because the same rule is needed for both ends and the order of the searches deserves an explanation in a single place. Both are free of SolidWorks objects and of the shared context. The names are specific to this purpose, since the class is partial and a generic name might collide with a member elsewhere; a build will settle that.

The comments need attention as well. The remark beside the warning currently says that an unmatched end leaves the name empty, which stops being true, so it has to describe the new rule. The overview at the top of the file says nothing about segments being left out, and it is worth a sentence there that they are, and that both ends are logged. The sentence template of the warning stays as it is, so anyone searching logs for it still finds it.

A test should pin down the name selection: a kept point gives its display name, a dropped point gives its display name, a blank display name gives the designator, and an unknown designator comes back unchanged. One more should place "cp1" among the dropped points and "CP1" among the kept ones and expect the kept name. At the level of the whole collection, the useful check is that a segment touching a discarded point is warned about with both ends filled in, while the returned connection points and bundle segments match what the current code returns for the same document.

@@ -3,7 +3,9 @@
  * GetDesignData replaces the shared `context` field, sets the new design as its working design,
  * and then opens the harness sketch for editing. It then collects connection points, wires,
  * cables, connectors, twisted pairs and bundle segments, drawing on JSON kept in document custom
- * properties and on the electrical route. After that it applies user lengths from the saved design
+ * properties and on the electrical route. Stored bundle segments that can no longer be used are
+ * left out of the design, and each of them is logged with the names, or failing that the
+ * designators, of both its ends. After that it applies user lengths from the saved design
  * and copies the prefixed project properties. A finally block always tries to return the document
  * to assembly editing, whether the method returns a design, returns null or throws.
  */
@@ -92,6 +94,10 @@
                     RebuildSketchSegmentsMap(mainSketch, electricalRoute);
 
                     logger.Debug("Filtering connection points");
+                    // Points dropped by the filter are remembered here. They do not go into the
+                    // design, but a bundle segment that ended in one of them may be removed below,
+                    // and its warning still has to name that end.
+                    var droppedConnectionPoints = new List<ConnectionPoint>();
                     // The loop walks a copy, because removing items from the list it enumerates
                     // would throw InvalidOperationException.
                     foreach (var connectionPoint in connectionPoints.ToList())
@@ -103,6 +109,7 @@
                         if (!connectionPoint.Components.Any() && !context.ConnectionPoints.TryGetValue(connectionPoint.Designator, out line))
                         {
                             connectionPoints.Remove(connectionPoint);
+                            droppedConnectionPoints.Add(connectionPoint);
                         }
                     }
                     design.ConnectionPoints = connectionPoints;
@@ -210,12 +217,12 @@
                         if (electricalRoute == null || mainSketch == null || !UpdateLength(bundleSegment, design.ConnectionPoints, electricalRoute, mainSketch))
                         {
                             bundlesegments.Remove(bundleSegment);
-                            // Endpoint designators are matched case-insensitively against the
-                            // filtered connection points. If no match is found, the
-                            // null-conditional leaves that name empty in the warning.
-                            var firstCp = connectionPoints.FirstOrDefault(cp => cp.Designator.Equals(bundleSegment.StartCPId, StringComparison.InvariantCultureIgnoreCase));
-                            var SecondCp = connectionPoints.FirstOrDefault(cp => cp.Designator.Equals(bundleSegment.EndCPId, StringComparison.InvariantCultureIgnoreCase));
-                            errorHandlingService.Logger.Warn($"Original bundle segment '{firstCp?.NameForUI} - {SecondCp?.NameForUI}' is removed");
+                            // An end may belong to a connection point that the filter above has
+                            // already dropped, so both the kept and the dropped points are
+                            // consulted. An end without a display name is shown by its designator.
+                            string firstEndName = GetRemovedSegmentEndName(bundleSegment.StartCPId, connectionPoints, droppedConnectionPoints);
+                            string secondEndName = GetRemovedSegmentEndName(bundleSegment.EndCPId, connectionPoints, droppedConnectionPoints);
+                            errorHandlingService.Logger.Warn($"Original bundle segment '{firstEndName} - {secondEndName}' is removed");
                         }
                     }
 
@@ -267,5 +274,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text that identifies one end of a removed bundle segment in the warning.
+        /// This is the display name of the connection point, or the designator stored in the
+        /// segment when the point is unknown or has no display name.
+        /// </summary>
+        private static string GetRemovedSegmentEndName(string designator, List<ConnectionPoint> keptPoints, List<ConnectionPoint> droppedPoints)
+        {
+            // Kept points go first. Designators are matched case-insensitively, so a dropped point
+            // could otherwise hide a kept one whose designator differs only in case.
+            ConnectionPoint point = FindSegmentEndPoint(keptPoints, designator)
+                ?? FindSegmentEndPoint(droppedPoints, designator);
+
+            string displayName = point?.NameForUI;
+            return string.IsNullOrWhiteSpace(displayName) ? designator : displayName;
+        }
+
+        /// <summary>
+        /// Returns the first connection point with the given designator, ignoring case, or null
+        /// when the list has no such point.
+        /// </summary>
+        private static ConnectionPoint FindSegmentEndPoint(List<ConnectionPoint> points, string designator)
+        {
+            return points.FirstOrDefault(cp => cp.Designator.Equals(designator, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
